The eyu baojun skill effect can scale its damage only from the raiser's attack value (scale 1) or its max magic value (scale 2). A skill meant to suit either kind of raiser has to pick one, and is weak for everyone who invests in the other. Please accept scale 3 in the same parameter, meaning that the percentage is taken from whichever of the two values is higher on the raiser at that moment. Effects using scale 1 or 2 must deal exactly the damage they deal today, and any other scale must still be rejected with the same error.

The damage for a target is a base, parameter 1, plus a percentage, parameter 3, of a single stat of the raiser. Today that stat is picked by an if and else-if pair on damageScale: 1 reads ACTORDATA2401 into iAttack, 2 reads ACTORDATA2411 into iMaxMagic, and everything else falls into the else branch, which logs that the parameter is wrong. So the choice is fixed in the effect's data, and nothing lets it depend on who is casting.

That is the gap. Take a base of 100 and a ratio of 50, on a raiser with an attack of 300 and a max magic of 500. Scale 1 gives 100 + 150 = 250 and scale 2 gives 100 + 250 = 350. For a raiser with 300 and 120, scale 1 still gives 250 but scale 2 drops to 160. Whoever writes the effect data has to accept a poor result for one of the two, or maintain two effects that differ in one number.

With scale 3 the first raiser gets 350 and the second gets 250 from the same data. Under the present lines both of those casts end in the error branch, because 3 is neither 1 nor 2. That also makes 3 a safe value to claim: an effect that carries it now does no useful work, so no working skill changes its damage when the value gains a meaning.

I considered adding the two stats together instead of taking the higher one. There is only one ratio parameter, so a sum would apply the same percentage to both stats, and a raiser strong in both would get far more than either existing scale gives: 100 + 400 = 500 in the first example. Taking the higher value keeps the result equal to the better of what scales 1 and 2 would give for a ratio that is not negative, which is easy to reason about when balancing. It also needs no further parameter, whose presence in existing data I would have to check first.

A third branch in the loop would work, but it would be a third copy of the same formula with a different variable in it. I prefer to separate the two questions. A small private helper, _GetScaleValue, answers which stat value the scale points to and says whether the scale is known at all. The loop then holds the formula once, and its failure branch keeps the existing log message. Named constants for the three scale values go beside the static heal object, so that the switch reads without a lookup in the comments.

For scales 1 and 2 the arithmetic has to stay identical, including the order of operations: multiply first, then integer division by 100, then add the base. A stat of 101 at a ratio of 33 yields 3333 / 100, which is 33, both before and after. I keep that expression as it is and only swap the variable that feeds it. Each of these two scales also goes on reading only its own stat.

Ties and unreadable stats need a thought. When both values are equal it does not matter which one is taken, since only the number goes into the formula. The comment above the present branches says that a stat which cannot be read stays 0, leaving only the base. With scale 3 a single unreadable stat then counts as 0 and a positive other one wins, and only when both are unreadable does the damage fall back to the base. I keep reading inside the loop, once per target, so the timing of the read does not shift in case requesting damage has side effects on the raiser.

The comment above the target count needs attention too. It says a bad scale returns false partway through, after earlier targets have been damaged. The scale comes from the effect's data and not from the target, so a bad one already fails on the first target. As I am widening the set of valid scales, I state there which values are rejected and when, and I extend the file's opening comment to mention the higher of the two values.

Nothing changes for the rest of the program. The combat code uses Process as a damage handler and the creator class obtains the command through AutoCreate, and I touch neither of those entry points. Scale 3 decides only the amount. Whether the hit then counts as physical, magical or real damage is probably settled by other data of the effect, so someone writing such an effect should check that the chosen kind suits both sorts of raiser.

A test should pin the amount requested for one target with base 100 and ratio 50: 250 and 350 for scales 1 and 2 on the 300 and 500 raiser, 350 for scale 3 there, and 250 for scale 3 with 300 and 120, so that both sides of the comparison are exercised. It should also check equal stats, and that scales 0 and 4 still log the error and request no damage.

@@ -1,6 +1,7 @@
 /*
  * Holds two paths of one skill effect. _CmplEffect computes a damage value for each target from a
- * base parameter plus a percentage of one of the raiser's stats, then submits it to
+ * base parameter plus a percentage of one of the raiser's stats, which can be the higher of its
+ * attack and max magic values, then submits it to
  * CombatStrategy.RequestDamage tagged with this effect's data id. Process takes a DamageInfo,
  * looks up the effect data by its iSourceID and applies the damage as AD, AP or real damage. It
  * then heals the attacker by a capped percentage of that damage, with the percentage depending on
@@ -28,6 +29,11 @@
         /// </summary>
         private static HealParam m_healParam = new HealParam();
 
+        // Values of parameter 2, which picks the raiser's stat that the damage scales with.
+        private const int SCALE_ATTACK = 1;
+        private const int SCALE_MAX_MAGIC = 2;
+        private const int SCALE_HIGHER_STAT = 3;
+
         /// <summary>
         /// Sets the type and method on the shared static object. Process sets them again, so the
         /// order of construction and processing does not matter.
@@ -124,6 +130,33 @@
             return damageApplied;
         }
 
+        /// <summary>
+        /// Reads the stat value that the damage scales with. Returns false when the scale is not
+        /// one of the SCALE_ values.
+        /// </summary>
+        private static bool _GetScaleValue(DynamicCharactor raiser, int damageScale, out int scaleValue)
+        {
+            switch (damageScale)
+            {
+                case SCALE_ATTACK:
+                    raiser.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.ACTORDATA2401, out scaleValue);
+                    return true;
+                case SCALE_MAX_MAGIC:
+                    raiser.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.ACTORDATA2411, out scaleValue);
+                    return true;
+                case SCALE_HIGHER_STAT:
+                    int iAttack = 0;
+                    int iMaxMagic = 0;
+                    raiser.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.ACTORDATA2401, out iAttack);
+                    raiser.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.ACTORDATA2411, out iMaxMagic);
+                    scaleValue = System.Math.Max(iAttack, iMaxMagic);
+                    return true;
+                default:
+                    scaleValue = 0;
+                    return false;
+            }
+        }
+
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param)
         {
             if (param.raiser == null)
@@ -136,8 +169,8 @@
             }
 
             int index = 0;
-            // At most MaxCounter targets are hit. A bad scale parameter returns false partway
-            // through, after earlier targets have already had their damage requested.
+            // At most MaxCounter targets are hit. All targets share one scale parameter, so a scale
+            // outside 1 to 3 returns false at the first target, before any damage is requested.
             int count = System.Math.Min(param.listTarget.Count, data.MaxCounter);
             while (index < count)
             {
@@ -149,20 +182,14 @@
                 DynamicCharactor defencer = param.listTarget[index];
 
                 // Damage is parameter 1 plus parameter 3 percent of the raiser's stat
-                // (ACTORDATA2401 for scale 1, ACTORDATA2411 for scale 2), using integer division.
-                // Example: base 100, stat 300 and ratio 50 give 100 + 150 = 250. A stat that
-                // cannot be read stays 0, which leaves only the base.
-                if (damageScale == 1)
-                {
-                    int iAttack = 0;
-                    attacker.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.ACTORDATA2401, out iAttack);
-                    iDamage = originalDamage + ((iAttack * damageRatio) / 100);
-                }
-                else if (damageScale == 2)
-                {
-                    int iMaxMagic = 0;
-                    attacker.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.ACTORDATA2411, out iMaxMagic);
-                    iDamage = originalDamage + ((iMaxMagic * damageRatio) / 100);
+                // (ACTORDATA2401 for scale 1, ACTORDATA2411 for scale 2, the higher of both for
+                // scale 3), using integer division. Example: base 100, stat 300 and ratio 50 give
+                // 100 + 150 = 250. A stat that cannot be read stays 0, which leaves only the base
+                // unless scale 3 finds a higher value in the other stat.
+                int scaleValue = 0;
+                if (_GetScaleValue(attacker, damageScale, out scaleValue))
+                {
+                    iDamage = originalDamage + ((scaleValue * damageRatio) / 100);
                 }
                 else
                 {
